WordArt building recognises its parent by comparing type-name strings, and it does so twice: once to decide whether to build, and again to decide where to attach. A parent can pass the first check and still fail the conversion that follows, so a finished WordArt is thrown away silently. Please have the kind of parent settled once, from its real type, before anything is built, so that a WordArt is only built when it has somewhere to go. Worksheets, shape groups, macro sheets and charts must receive WordArt exactly as today, and other parents must still be ignored without an error.

BuildObj starts with a long condition that compares parent.GetType().Name with four strings: WorksheetWrapper, ShapeGroupWrapper, MacroSheetWrapper and ChartWrapper. If one matches, the method builds a WordArt wrapper and iterates its components. Only then does it look for a place to put the result, and it does that by running the same string comparisons again in an if/else chain, each followed by an as conversion and a null test.

The two rounds of checks answer one question in different ways. The first trusts the short type name. The second trusts the short name and then the real type. A type called ChartWrapper in some other namespace, derived from ResourceWrapper, satisfies the first condition, so the wrapper is built and IterateComponentList runs with the navigator. Then parent as ChartWrapper gives null, the null test skips the attachment, and the finished WordArt disappears with no exception and no other sign.

I do not claim such a type exists in the program. What concerns me more is that the same gap opens through ordinary maintenance. If somebody adds a fifth name to the opening condition and forgets the chain, or renames a wrapper class and misses one of the strings, the compiler says nothing. In the first case the content is built and dropped, and in the second the parent is either ignored or accepted without being attached. Nothing in the method ties the two lists of strings together.

So I want to resolve the parent before building. The method gets one local per accepted kind, worksheetWrapper, shapeGroupWrapper, macroSheetWrapper and chartWrapper, each holding the parent if it is of that type and null otherwise. The opening condition asks whether any of them is set, and the chain asks which one is. Because both read the same four variables, and the variables do not change in between, entering the building block guarantees that one branch of the chain is taken.

The obvious shortcut is to use plain as conversions for those locals, but that would quietly change which parents are accepted. GetType().Name is the name of the runtime type, so a type derived from WorksheetWrapper with its own name is not matched today. With a plain as it would be. Worse, if one of the four wrappers derives from another, which I would have to check, one parent could fill two locals and the order of the chain would start to matter. I therefore compare the runtime type with typeof(T) for equality, and convert only after that.

That comparison goes into a small private generic method, GetExactParent. Writing it out four times would mean four long conditional expressions in which the type is repeated three times, which is the sort of repetition I am trying to remove. The constraint is only that T is a class, which the as operator needs. With the type given as a type argument, renaming a wrapper without updating this method becomes a compile error instead of a string that no longer matches.

I also consider having the decision return a delegate that performs the attachment, so that each kind is mentioned in exactly one place. It is tidy, but it adds a closure per parent kind and makes a straightforward method harder to step through. With the locals, a new kind still needs a conversion, a place in the condition and a branch. That is a remaining cost, but the names are checked by the compiler and all of it sits in one method.

Once the locals exist, each branch loses a level. The redundant cast and null test go away, and what remains is the part that matters: create the list if it is missing, append the WordArt, set PreviousCollection to SHAPE_COLLECTION. I keep the branches separate and do not push the list handling into a shared helper, because the worksheet uses CellShapeCollection while the other three use ShapeCollection, and that difference deserves to stay easy to see.

Take a ChartWrapper parent whose ShapeCollection is null. Under the present lines the name matches, the wrapper is built, the name matches again, the cast succeeds, and the chart ends with a ShapeCollection of one element and PreviousCollection equal to SHAPE_COLLECTION. Under the new lines chartWrapper is set and the other three are null, the same building takes place, and the chart branch leaves the same list of one element and the same marker.

Now take the foreign type that is also named ChartWrapper. Today the opening condition is true, the factory is asked for a wrapper, the components are iterated, and the result is discarded. With the new lines typeof(ChartWrapper) is not equal to the runtime type, all four locals are null, and the method returns without calling the factory or handing the navigator to anything. The parent is untouched in both cases. The difference a caller could notice is that the pointless building no longer happens, and that is the outcome I want.

Two other inputs must not shift. A parent of an unrelated type skips the block today and still does, with no exception. A null parent fails today on parent.GetType() with a NullReferenceException, and it still does, because the helper makes the same call on the first conversion. I leave that alone; softening it would be a separate decision about what the callers promise.

The comments have to follow the code. The one saying that parents are matched by type name becomes false, and so does the one explaining when the shape group cast can be null, since that cast disappears. The description at the top of the file should say that the parent is matched by exact type before the building starts, and the documentation of the parent parameter is a good place to state which kinds receive WordArt. The note that worksheets use the cell shape list remains true and stays with its branch.

A test should pin down each of the four parents twice, once with a missing list and once with a list that already holds an element, checking that the WordArt lands last in the right list, that an existing list instance is kept, and that PreviousCollection reads SHAPE_COLLECTION. Two more cases cover the refusals: a class derived from WorksheetWrapper under its own name, if the type allows deriving, and a ResourceWrapper from another namespace that shares the name ChartWrapper. For both, the test should check that nothing is attached and that the factory is never asked for a wrapper. The last one is the case that behaves differently from today.

@@ -4,7 +4,8 @@
  * created if missing and passed with the navigator and factory to createshapeContent, and the
  * returned list replaces it. IterateComponentList then builds the remaining content. The finished
  * wrapper is appended to the parent's shape list, or to the cell shape list for a worksheet, and
- * PreviousCollection is set to SHAPE_COLLECTION.
+ * PreviousCollection is set to SHAPE_COLLECTION. The parent is matched by its exact type before
+ * anything is built, so a WordArt is only built when there is a list to attach it to.
  */
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical.ComponentsWrapper;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical.Sheet;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Recursively builds the objects for wordart.
         /// </summary>
-        /// <param name="parent"> Parent ResourceWrapper Object.</param>
+        /// <param name="parent"> Parent ResourceWrapper Object. Only worksheets, shape groups,
+        /// macro sheets and charts receive wordart; any other parent is ignored.</param>
         /// <param name="xPathNavigator">XPathNavigator Object.</param>
         /// <param name="filterFactory">FilterFactory Object.</param>
         public override void BuildObj(ResourceWrapper parent, XPathNavigator xPathNavigator, FilterFactory filterFactory)
@@ -30,9 +32,15 @@
             // Holds the list returned by createshapeContent, and stays null when the parent is not
             // one of the accepted kinds.
             ArrayList paragraphCollection = null;
-            // Parents are matched by type name. If the parent is none of these four kinds, this
-            // method returns without building or attaching anything and raises no exception.
-            if (parent.GetType().Name.Equals("WorksheetWrapper") || parent.GetType().Name.Equals("ShapeGroupWrapper") || parent.GetType().Name.Equals("MacroSheetWrapper") || parent.GetType().Name.Equals("ChartWrapper"))
+            // The parent is resolved once, before anything is built. At most one of these is not
+            // null, and the same variables decide below where the wordart is attached.
+            WorksheetWrapper worksheetWrapper = GetExactParent<WorksheetWrapper>(parent);
+            ShapeGroupWrapper shapeGroupWrapper = GetExactParent<ShapeGroupWrapper>(parent);
+            MacroSheetWrapper macroSheetWrapper = GetExactParent<MacroSheetWrapper>(parent);
+            ChartWrapper chartWrapper = GetExactParent<ChartWrapper>(parent);
+            // If the parent is none of these four kinds, this method returns without building or
+            // attaching anything and raises no exception.
+            if (worksheetWrapper != null || shapeGroupWrapper != null || macroSheetWrapper != null || chartWrapper != null)
             {
 
                 // The cast throws InvalidCastException if the factory's WordArtWrapper key yields
@@ -53,67 +61,57 @@
                 IterateComponentList(wordArtWrapper, xPathNavigator, filterFactory);
 
 
-                if (parent.GetType().Name.Equals("ShapeGroupWrapper"))
+                if (shapeGroupWrapper != null)
                 {
-
-                    // After the name check, this cast is null only for a same-named type from
-                    // elsewhere, and in that case attaching is skipped.
-                    ShapeGroupWrapper shapeGroupWrapper = parent as ShapeGroupWrapper;
-
-                    if (shapeGroupWrapper != null)
+                    if (shapeGroupWrapper.ShapeCollection == null)
                     {
-                        if (shapeGroupWrapper.ShapeCollection == null)
-                        {
-                            shapeGroupWrapper.ShapeCollection = new ArrayList();
-                        }
-                        shapeGroupWrapper.ShapeCollection.Add(wordArtWrapper);
-                        shapeGroupWrapper.PreviousCollection = "SHAPE_COLLECTION";
+                        shapeGroupWrapper.ShapeCollection = new ArrayList();
                     }
+                    shapeGroupWrapper.ShapeCollection.Add(wordArtWrapper);
+                    shapeGroupWrapper.PreviousCollection = "SHAPE_COLLECTION";
                 }
-                else if (parent.GetType().Name.Equals("ChartWrapper"))
+                else if (chartWrapper != null)
                 {
-                    ChartWrapper chartWrapper = parent as ChartWrapper;
-                    if (chartWrapper != null)
+                    if (chartWrapper.ShapeCollection == null)
                     {
-                        if (chartWrapper.ShapeCollection == null)
-                        {
-                            chartWrapper.ShapeCollection = new ArrayList();
-                        }
-                        chartWrapper.ShapeCollection.Add(wordArtWrapper);
-                        chartWrapper.PreviousCollection = "SHAPE_COLLECTION";
+                        chartWrapper.ShapeCollection = new ArrayList();
                     }
+                    chartWrapper.ShapeCollection.Add(wordArtWrapper);
+                    chartWrapper.PreviousCollection = "SHAPE_COLLECTION";
                 }
-                else if (parent.GetType().Name.Equals("WorksheetWrapper"))
+                else if (worksheetWrapper != null)
                 {
                     // Worksheet parents take WordArt in the cell shape list, while the other three
                     // parents use ShapeCollection.
-                    WorksheetWrapper worksheetWrapper = parent as WorksheetWrapper;
-                    if (worksheetWrapper != null)
+                    if (worksheetWrapper.CellShapeCollection == null)
                     {
-                        if (worksheetWrapper.CellShapeCollection == null)
-                        {
-                            worksheetWrapper.CellShapeCollection = new ArrayList();
-                        }
-                        worksheetWrapper.CellShapeCollection.Add(wordArtWrapper);
-                        worksheetWrapper.PreviousCollection = "SHAPE_COLLECTION";
+                        worksheetWrapper.CellShapeCollection = new ArrayList();
                     }
+                    worksheetWrapper.CellShapeCollection.Add(wordArtWrapper);
+                    worksheetWrapper.PreviousCollection = "SHAPE_COLLECTION";
                 }
-                else if (parent.GetType().Name.Equals("MacroSheetWrapper"))
+                else if (macroSheetWrapper != null)
                 {
-                    MacroSheetWrapper macroSheetWrapper = parent as MacroSheetWrapper;
-                    if (macroSheetWrapper != null)
+                    if (macroSheetWrapper.ShapeCollection == null)
                     {
-                        if (macroSheetWrapper.ShapeCollection == null)
-                        {
-                            macroSheetWrapper.ShapeCollection = new ArrayList();
-                        }
-                        macroSheetWrapper.ShapeCollection.Add(wordArtWrapper);
-                        // Every branch here sets the marker to SHAPE_COLLECTION, including
-                        // worksheets and macro sheets.
-                        macroSheetWrapper.PreviousCollection = "SHAPE_COLLECTION";
+                        macroSheetWrapper.ShapeCollection = new ArrayList();
                     }
+                    macroSheetWrapper.ShapeCollection.Add(wordArtWrapper);
+                    // Every branch here sets the marker to SHAPE_COLLECTION, including
+                    // worksheets and macro sheets.
+                    macroSheetWrapper.PreviousCollection = "SHAPE_COLLECTION";
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parent as the given wrapper type, or null when it is of any other type.
+        /// </summary>
+        /// <param name="parent"> Parent ResourceWrapper Object.</param>
+        private static T GetExactParent<T>(ResourceWrapper parent) where T : class
+        {
+            // A type derived from T is not a match, so a parent never resolves to two kinds.
+            return parent.GetType() == typeof(T) ? parent as T : null;
+        }
     }
 }
